A sale line carries quantity, unit price, its own discount, its share of the sale discount and surcharge, and ICMS, PIS and COFINS bases and rates. Nothing in the line works out the gross value, the net value or the three tax amounts from those inputs. Each screen or emitter that changes a quantity or a discount has to redo that arithmetic itself, with its own rounding, or the stored totals go stale. The item should be able to recompute these values itself, consistently and rounded to cents, so every caller gets the same numbers.

VendaItem is a plain property bag for one row of vendaitem. ValorBruto, ValorLiquido, ValorICMS, ValorPIS and ValorCOFINS are ordinary auto-properties with no relation to Quantidade, ValorUnitario, the discount fields or the tax bases and rates. The only derived values are TotalDesconto and TotalAcrescimo, and they just sum or pass through stored fields. Whoever sets Quantidade or ValorDesconto must also remember to set ValorBruto and ValorLiquido. When the item is read back from the database, Venda fills bases and rates column by column. Any later recomputation is left to whoever holds the object. That spreads one formula over several callers, each free to round differently.

I want a single public method on the item, Recalcular, that rebuilds the dependent values from the inputs. ValorBruto becomes Quantidade times ValorUnitario rounded to cents. ValorLiquido becomes ValorBruto minus TotalDesconto plus TotalAcrescimo, which reuses the existing derived properties so the discount and surcharge rule lives in one place. Each tax value becomes its base times its rate over one hundred, rounded to cents. This assumes the Aliquota fields hold percentages such as 18 rather than fractions such as 0.18. That is probably how they are stored, but I still have to check it against the rows that Venda reads.

I considered turning ValorBruto and ValorLiquido into computed read-only properties, as TotalDesconto already is. That would break the setters that Venda and the emitters probably use when loading saved rows. It would also silently replace values already persisted, which may have been rounded by another rule or by the fiscal printer. An explicit method keeps the stored format and every current caller unchanged. Code that wants fresh numbers calls it, and code that only loads and displays does not.

Rounding uses Math.Round to two places with MidpointRounding.AwayFromZero. The default banker's rounding would send an exact half cent to the even digit, which is not what a receipt reader expects. Rounding lives in one private helper so the four call sites cannot drift apart. ValorLiquido is not rounded again, because it only combines values that are already in cents, unless the discount fields themselves carry extra decimals. Using Math and MidpointRounding needs a using System directive, which the file does not have yet.

Here is an example with Quantidade 3, ValorUnitario 1.335, ValorDesconto 0.50, DescontoVenda 0.10 and AcrescimoVenda 0.05. Today, after those fields are set, ValorBruto and ValorLiquido keep whatever they held before, often zero on a fresh item. After Recalcular, ValorBruto is 4.005 rounded away from zero to 4.01, while banker's rounding would give 4.00. ValorLiquido is then 4.01 − 0.60 + 0.05 = 3.46. With BaseICMS 3.46 and AliquotaICMS 18, ValorICMS is 0.6228, rounded to 0.62. A base of 10.00 at a PIS rate of 1.65 gives exactly 0.165, which becomes 0.17.

Edge cases: a discount larger than the gross value yields a negative ValorLiquido. I leave that visible rather than clamp it, because hiding it would mask a bad discount upstream. Cancelled items are recomputed like any other. Whether a cancelled line contributes to the sale is decided elsewhere by the Cancelado flag, so the method does not zero anything. TotalTributos and the Trib fields are left alone, since their unit, percentage or amount, is not clear from this class.

The class summary has to say that the setters do not keep totals in step and that Recalcular exists. ValorBruto and ValorLiquido get short comments naming their formulas. A test should pin down the half-cent case above (4.005 to 4.01, not 4.00), the net value combining both discount fields and the surcharge, a zero rate giving a zero tax value, and a repeated call leaving the values unchanged.

@@ -1,8 +1,11 @@
+using System;
+
 namespace PDV.Modelos
 {
     /// <summary>
     /// One line of a sale (table vendaitem). ValorDesconto is the item's own discount; DescontoVenda and
-    /// AcrescimoVenda are its share of the sale-level discount and surcharge.
+    /// AcrescimoVenda are its share of the sale-level discount and surcharge. The monetary totals are not
+    /// kept in step by the setters; call Recalcular after changing quantity, price, discounts or rates.
     /// </summary>
     public class VendaItem
     {
@@ -17,10 +20,17 @@
         public string Unidade { get; set; }
         public decimal Quantidade { get; set; }
         public decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// Quantidade times ValorUnitario, rounded to cents by Recalcular.
+        /// </summary>
         public decimal ValorBruto { get; set; }
         public decimal ValorDesconto { get; set; }
         public decimal DescontoVenda { get; set; }
         public decimal AcrescimoVenda { get; set; }
+
+        /// <summary>
+        /// ValorBruto minus TotalDesconto plus TotalAcrescimo, as set by Recalcular.
+        /// </summary>
         public decimal ValorLiquido { get; set; }
         public bool Cancelado { get; set; }
         public decimal BaseICMS { get; set; }
@@ -57,5 +67,23 @@
         /// The item's share of the sale surcharge.
         /// </summary>
         public decimal TotalAcrescimo => AcrescimoVenda;
+
+        /// <summary>
+        /// Recalculates ValorBruto, ValorLiquido and the ICMS, PIS and COFINS values from the quantity,
+        /// unit price, discounts, surcharge, bases and rates (rates as percentages), rounded to cents.
+        /// </summary>
+        public void Recalcular()
+        {
+            ValorBruto = Arredondar(Quantidade * ValorUnitario);
+            ValorLiquido = ValorBruto - TotalDesconto + TotalAcrescimo;
+            ValorICMS = Arredondar(BaseICMS * AliquotaICMS / 100m);
+            ValorPIS = Arredondar(BasePIS * AliquotaPIS / 100m);
+            ValorCOFINS = Arredondar(BaseCOFINS * AliquotaCOFINS / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
